Pixel reads currently assume the underlying stream always delivers every byte requested. If the pixel store is shorter than the image dimensions imply, or the stream hands back a partial chunk, the missing bytes stay zero. Those pixels are then converted or copied as if they were real data, with no sign of trouble. Single-pixel and run reads should both fetch all the bytes they need. When the data truly runs out, they should fail with a clear message that says which pixel(s), at which coordinates and stream position, could not be read, and how many bytes were actually available.

Both read paths follow the same pattern. They compute a byte position from `y`, `x`, `this.userDataSet.DeleteConfig` and `componentCount`, set `TestRegistry.Position`, and call `TestRegistry.Read(data, ..., data.Length)` once. The return value of that call is thrown away. `data` is a freshly allocated array, so any byte the stream does not supply stays zero. `ShowToolbox` then divides those zeros into `this.components` and hands them to `EnableVector`. `PublishTreeNode` copies them straight into the caller's buffer. A truncated or corrupt pixel store therefore produces a plausible-looking image instead of an error.

There are two separate causes. The first is a genuinely short source: the position plus the requested length runs past the end of the stream. The second is the ordinary `Stream.Read` contract, which lets a stream return fewer bytes than asked for even when more are coming. A single call is never guaranteed to fill the array. The first cause should be reported. The second should simply be handled by reading again.

I want one private helper that both methods call right after their existing `Read`. It takes the number of bytes that call returned and keeps calling `Read(data, total, data.Length - total)` until the array is full or a read returns 0. If the array is still short, it throws an `EndOfStreamException` whose message gives the pixel count, the coordinates, the bytes needed, `componentCount` and the starting position, plus how many bytes actually arrived. `EndOfStreamException` describes exactly this situation and lives in `System.IO`, so I need that import. I also import `System`, though `string.Format` does not need it.

I leave the existing first `Read` call and its offset argument exactly as they are, and only capture its result. I considered replacing both calls with a single fill loop, but that would mean rewriting the first read's arguments. Continuing from whatever that call returned changes nothing about the initial read. Putting the check in one helper, rather than duplicating it in each method, keeps the two paths consistent. `PublishTreeNode` currently computes its position inline inside the `Position` assignment. I pull that expression into a `long position` local with the same value, so it can go into the message. `ShowToolbox` already has an `int position` local, which converts implicitly.

Some cases need thought. When `count` is 0, or `componentCount` is 0, `data` is empty. The loop never runs, `total` equals `data.Length`, and nothing is thrown, so those calls behave exactly as today. `Stream.Read` never returns a negative value, so the loop condition `bytesRead > 0` is enough to stop at end of stream. Callers see one difference: a read past the end now raises `EndOfStreamException` instead of returning zero-filled pixels. `GroupManager` constructs this converter, and it probably just forwards these calls, so the exception would surface to whoever is rendering. That is the intent. Nothing else changes: the stride, the extra byte after each pixel, and the division into `components` all stay as they are.

Take the example from the comment: `y` 2, `DeleteConfig` 10, `x` 3, `componentCount` 3. The position is 69. With a 60-byte stream, the current `Read` returns 0 and `data` stays {0, 0, 0}, so `EnableVector` receives three zero components. With the helper, `total` is 0 against a need of 3, so it throws and reports one pixel at (3, 2), 3 bytes needed from position 69, and 0 read. Now take `PublishTreeNode` with `x` 0, `y` 2, `count` 4 on a 66-byte stream. The position is 60 and 12 bytes are needed, but only 6 come back. Today pixels 2 and 3 are silently zero. With the helper, a second `Read` returns 0 and the call throws with 6 of 12 bytes.

A test should cover three things. A stream that deliberately returns data in small chunks must still produce the same output as a normal stream. A stream shorter than the requested run must throw `EndOfStreamException` from both methods, with a message that carries the coordinates and byte counts. A zero-length run must still succeed without touching the stream beyond the first call.

@@ -4,7 +4,9 @@
  * to ReduceMenuItem.EnableVector to fill buffer. PublishTreeNode copies the raw bytes of a run and
  * appends a fixed byte after each pixel.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -32,7 +34,8 @@
 			// For example, y 2, DeleteConfig 10, x 3 and componentCount 3 give (20 + 3) * 3 = 69.
 			int position = (y * this.userDataSet.DeleteConfig + x) * this.componentCount;
 			this.userDataSet.TestRegistry.Position = (long)position;
-			this.userDataSet.TestRegistry.Read(data, LineTableEditorAttribute.AllocateDockingPane(114916), data.Length);
+			int bytesRead = this.userDataSet.TestRegistry.Read(data, LineTableEditorAttribute.AllocateDockingPane(114916), data.Length);
+			this.CompleteRead(data, bytesRead, x, y, 1, position);
 			for (int i = LineTableEditorAttribute.AllocateDockingPane(114920); i < data.Length; i += LineTableEditorAttribute.AllocateDockingPane(114932))
 			{
 				// Each byte is divided by a double constant, producing the values EnableVector
@@ -46,8 +49,10 @@
 		internal override void PublishTreeNode(int x, int y, int count, byte[] buffer, int offset)
 		{
 			byte[] data = new byte[count * this.componentCount];
-			this.userDataSet.TestRegistry.Position = (long)((y * this.userDataSet.DeleteConfig + x) * this.componentCount);
-			this.userDataSet.TestRegistry.Read(data, LineTableEditorAttribute.AllocateDockingPane(114948), data.Length);
+			long position = (long)((y * this.userDataSet.DeleteConfig + x) * this.componentCount);
+			this.userDataSet.TestRegistry.Position = position;
+			int bytesRead = this.userDataSet.TestRegistry.Read(data, LineTableEditorAttribute.AllocateDockingPane(114948), data.Length);
+			this.CompleteRead(data, bytesRead, x, y, count, position);
 			// Declared outside the loops so that after the inner loop it equals componentCount and
 			// indexes the slot past a pixel's components.
 			int j = LineTableEditorAttribute.AllocateDockingPane(114952);
@@ -62,5 +67,25 @@
 				buffer[offset + i * (this.componentCount + LineTableEditorAttribute.AllocateDockingPane(114972)) + j] = (byte)LineTableEditorAttribute.AllocateDockingPane(114976);
 			}
 		}
+
+		/// <summary>
+		/// Keeps reading until data is full, since Stream.Read may return fewer bytes than asked for,
+		/// and reports truncated pixel data instead of leaving the missing bytes as zero.
+		/// </summary>
+		private void CompleteRead(byte[] data, int bytesRead, int x, int y, int pixelCount, long position)
+		{
+			int total = bytesRead;
+			while (bytesRead > 0 && total < data.Length)
+			{
+				bytesRead = this.userDataSet.TestRegistry.Read(data, total, data.Length - total);
+				total += bytesRead;
+			}
+			if (total < data.Length)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Pixel data ends early: {0} pixel(s) at ({1}, {2}) need {3} byte(s) ({4} component(s) per pixel) from position {5}, but only {6} byte(s) could be read.",
+					pixelCount, x, y, data.Length, this.componentCount, position, total));
+			}
+		}
 	}
 }
